When a stack command includes a computed value such as PRICE * 2, the passthrough field created to hold it is given a name and an expression but no data type. The output column it feeds may declare a type, yet that type is ignored on the way there, so the value can be carried as something the command never asked for. A computed value should travel with the type of the output column at its position, or String where that column declares none. Plain column references, field names and mappings should stay as they are.

The builder turns every value in a stack command into a mapping from the passthrough action to one of the Normalize inputs. A bare identifier already exists in the passthrough layout, so it is mapped by its token. Anything else needs a field that computes it, and GetNewFieldAndMap creates that field. The object it creates is a RecordField with only Name and Expression assigned. Nothing there says what type the result has.

The output side is more careful. Each column in command.Columns becomes a RecordField built with two arguments, the column name and outputColumn.DataType?.Type, falling back to DataType.String. So the command's declared type reaches the Normalize layout but never the intermediate field that feeds it. The cause is plain from the call: the helper receives the layout and the expression, and has no knowledge of which column the value is for. The column is looked up only afterwards, when the target path of the map is put together.

Take two output columns, LABEL without a type and AMOUNT declared as an integer, and a value list of NAME and PRICE * 2. Today NAME maps directly, and PRICE * 2 gets a new field whose type is whatever a parameterless RecordField starts with. I still have to check what that default is, but whichever it is, it cannot follow the declaration, because the declaration is never consulted. If it is a text type, the number probably makes a needless trip through text; if it is an unset type, the engine probably has to guess. With the change, the same field is constructed with AMOUNT's integer type, and NAME is mapped exactly as before.

The second example is the untyped column. If the list is PRICE * 2 followed by NAME, the computed value now lands under LABEL, which declares nothing. The output field for LABEL is String, so the passthrough field should be String too. That means the fallback has to be the same rule in both places, and I would rather have one small local function that builds a field for a column than two copies of the null-coalescing expression that can drift apart. The comment about the String default moves there with the rule.

To hand the column to the helper, it has to be known before the branch between identifiers and computed expressions. I therefore take the ElementAt lookup up to just ahead of that branch and keep the whole AtlColumn, not just its name. The index is still advanced exactly once per expression, so the n-th value still goes with the n-th column, and the target path still ends in that column's name token.

Moving the lookup has one small side effect on lists that are longer than the column list. ElementAt throws for them now and it still throws, from the same kind of call with the same index. The difference is only that, for a computed value, the failure comes before an extra field has been put into the passthrough layout instead of after. I see no reason to preserve the old order, since the build fails either way. Lists shorter than the column list simply leave the later columns unmapped, as they do now.

I considered working the type out from the expression itself. That would need knowledge of operand types and functions that this builder does not have, and it could still disagree with what the command declares. The position already ties each value to one column, and that column's declaration is the author's own statement of the type, so it is the better source. Casting inside the expression text is another route, but it would alter the expression the user wrote, and a typed field says the same thing without touching it.

Bare identifiers stay outside this. Their fields are shared with the rest of the copied layout, and the same field may feed columns of different types in different lists, so retyping it would be wrong. A computed field has no such conflict: each one is created for a single value and mapped to a single column, even when the same expression appears twice. The factory creates this builder from the command alone, and the constructor keeps its signature, so nothing changes for it.

A test should build a stack with a typed and an untyped column and computed values under both, then check that each new passthrough field has the type of its output column, with String for the untyped one. It should also check that the expression and the map paths are what they are now, and that an identifier adds no field. Two lists in one command with computed values at different positions would confirm that the column is picked afresh for each list.

@@ -1,8 +1,9 @@
 /*
  * Stacks groups of input values into rows with a Normalize action. A Passthru2 action copies the
- * current layout and gains an extra field for each value that is a computed expression. Each value
- * is then mapped from the passthrough into one of the Normalize action's inputs, under the output
- * column at the same position. The Normalize action is returned.
+ * current layout and gains an extra field for each value that is a computed expression, typed like
+ * the output column that the value feeds. Each value is then mapped from the passthrough into one
+ * of the Normalize action's inputs, under the output column at the same position. The Normalize
+ * action is returned.
  */
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
@@ -30,8 +31,7 @@
 		itemDataNormalize.MappingGroupCount = command.GroupMappings;
 		command.Columns.Nodes.ForEach(delegate(AtlColumn outputColumn)
 		{
-			// Output columns without a data type default to String.
-			itemDataNormalize.Layout.Fields.Add(new RecordField(outputColumn.Name.Token, outputColumn.DataType?.Type ?? DataType.String));
+			itemDataNormalize.Layout.Fields.Add(CreateFieldForColumn(outputColumn.Name.Token, outputColumn));
 		});
 		List<AtlValueGroup> valueGroups = command.ValueGroups.Nodes;
 		context.Dataflow.Actions.Add(normalizeAction);
@@ -44,12 +44,16 @@
 				value.Nodes.ForEach(delegate(AtlExpression expression)
 				{
 					meta = itemDataNormalize.InboundMeta.Referenced[$"{"Input"}_{metaIndex}"].Name;
+					// columnIndex restarts at zero for each list, so the n-th value maps to the
+					// n-th output column, and a computed value also takes its type from there.
+					// A list longer than Columns makes ElementAt throw.
+					AtlColumn outputColumn = command.Columns.Nodes.ElementAt(columnIndex++);
 					string text;
 					// A bare identifier maps straight from the passthrough field of that name; any
 					// other expression first becomes a new passthrough field.
 					if (expression.Expression?.GetType() != typeof(AeIdentifier))
 					{
-						string name = GetNewFieldAndMap(passthruLayout, expression);
+						string name = GetNewFieldAndMap(passthruLayout, expression, outputColumn);
 						text = beforeNormalize.Name + "." + name;
 					}
 					else
@@ -57,10 +61,7 @@
 						text = beforeNormalize.Name + "." + ((AeIdentifier)expression.Expression).Token;
 					}
 
-					// columnIndex restarts at zero for each list, so the n-th value maps to the
-					// n-th output column. A list longer than Columns makes ElementAt throw.
-					AeIdentifier name2 = command.Columns.Nodes.ElementAt(columnIndex++).Name;
-					string text2 = $"{normalizeAction.Name}.{meta}.{name2.Token}";
+					string text2 = $"{normalizeAction.Name}.{meta}.{outputColumn.Name.Token}";
 					FlowDocumentItemMap item = new FlowDocumentItemMap(text, text2, MapType.Data);
 					context.Dataflow.Maps.Add(item);
 				});
@@ -68,18 +69,22 @@
 			});
 		});
 		return normalizeAction;
+		// Creates a field with the data type of the given output column. Output columns without a
+		// data type default to String, and so do the computed values that feed them.
+		static RecordField CreateFieldForColumn(string fieldName, AtlColumn column)
+		{
+			return new RecordField(fieldName, column.DataType?.Type ?? DataType.String);
+		}
 		// Adds a passthrough field named from FIELD, made unique within the layout, whose
-		// expression computes the value; it returns that final name.
-		static string GetNewFieldAndMap(BaseLayout passthruLayout, AtlExpression expr)
+		// expression computes the value and whose type is that of the output column the value
+		// feeds; it returns that final name.
+		static string GetNewFieldAndMap(BaseLayout passthruLayout, AtlExpression expr, AtlColumn column)
 		{
 			string text3 = passthruLayout.GetUniqueName("Field".ToUpper());
-			BaseField baseField = new RecordField
-			{
-				Name = text3,
-				Expression = expr.Expression.Expression
-			};
-			passthruLayout.Fields.Add(baseField);
-			return baseField.Name;
+			RecordField computedField = CreateFieldForColumn(text3, column);
+			computedField.Expression = expr.Expression.Expression;
+			passthruLayout.Fields.Add(computedField);
+			return computedField.Name;
 		}
 	}
 }
